On the active projects page, the action sheet opens for one project, but its entries act on whatever project is selected when they run. Archive and delete re-read the selection after the user confirms, so a prompt naming one project can archive or delete another, or fail if nothing is selected. The entries offered can also lag behind what the account may do, because most of them are decided before any project is tapped. The sheet should belong to the tapped project from opening to confirmation, and offer what the account may do with it at that moment. Entry order, texts and messages stay as they are.

The weak point is the link between the action sheet and the project it was opened for. OnRightImageTapped stores the tapped cell in SelectedProjectCell, and after that every menu action goes back to that property to find out what to work on. Nothing ties the menu itself to the cell whose title heads the sheet.

For Edit and ShareProject the gap is short, since they read the selection once the entry is chosen. For DeleteProject and ArchiveProjects it is wide. They build the prompt from SelectedProjectCell, and then the ConfirmAction closure reads SelectedProjectCell a second time when the user agrees. Between those two reads the property can change, because it is public and every tap on a right image overwrites it.

Take two projects, "Shed" and "North Bridge". The user taps "Shed" and chooses delete, so the prompt text ends in "Shed". If the selection moves to "North Bridge" before the confirmation runs, the present closure passes North Bridge's DBEntity to MarkDeleted, and the wrong project goes. If the selection has become null instead, the closure dereferences null and throws. With the cell handed to DeleteProject as an argument, both the prompt and the closure hold "Shed", so Shed is what gets marked deleted in both cases.

The second problem is how the menu gets its contents. LoadMenuItems decides archive and delete from the grants and runs from the constructor, with a rebuild when login state changes. Share is handled apart, by UpdateShareMenuItem, which patches the existing collection on each tap. The menu is therefore a mix of decisions taken at different times.

The patching has its own hole. UpdateShareMenuItem consults ShareGranted only indirectly, through InsertShareItem, when no share entry is present. Suppose share is already in the menu and the grant is then withdrawn. A tap on another ordinary project finds an entry, sees that the project is neither demo nor read-only, and leaves share in place. Deciding the whole menu at the tap gives no share entry there, because ShareGranted is asked again.

So I want one routine that builds the complete menu for a given cell, called from OnRightImageTapped. BuildMenuFor clears MenuItems and fills it from the current grants and the tapped project. CanShare gathers the conditions for share in one expression, in place of a remove branch and an insert branch that have to mirror each other.

Order must not move. Today share is inserted at index 1, so with archive granted the sequence is archive, share, edit, delete, and without archive it is edit, share, delete. I keep Insert at index 1, after edit has been added. Edit is always there, so the collection has at least one entry and the insert is safe without a separate count check. Delete is appended last, as it is now.

Each entry gets its command from CreateMenuItem, which captures the target cell and passes it to the action. The simpler idea is to copy the selection into a local at the top of DeleteProject and ArchiveProjects. That would cure the confirmation step, but the time between showing the sheet and choosing an entry would stay open for all four actions. Capturing when the menu is built closes both gaps, and the actions no longer read SelectedProjectCell themselves.

LoadMenuItems is public and takes no argument, so its shape has to stay. It becomes a build for no particular project. In that case the command falls back to SelectedProjectCell at the moment it runs, which is what those entries do today. Share is left out, as LoadMenuItems already leaves it out, because there is no project to judge.

A tap with something that is not a ProjectCell needs a little care. Today the selection becomes null, the method returns without a message, and the menu commands do nothing because their null checks fail. If the menu stayed bound to the previous cell, those commands would suddenly act on it. Building for the null cell before returning avoids that: the entries fall back to the selection, find null, and stop. I keep the null checks in the four actions for exactly this path.

I keep filling the same MenuItems collection and do not create a new one, because the message hands over MenuItems itself and the page may hold that reference too. The cost is a clear and a few additions per tap. If the collection is bound somewhere in the page, that probably shows up as a handful of change notifications, which is worth a quick check on a device but should not matter at this size.

Messages and texts stay put. The delete prompt is still the localized word, two spaces and the title. The archive prompt is still the format string filled with the project's name. The check on the result of MarkDeleted or Archive stays where it is inside the closure, and only the source of the project differs. Share keeps its async lambda, which becomes an async void delegate just as it does inside the present Command.

The existing tests call OnRightImageTapped with a cell, including one titled "Shed", and those calls work as before since the signature and the selection it sets are the same. Several comments stop being true, though: the overview at the top, the constructor's remark about UpdateShareMenuItem, and DeleteProject's statement that it reads whichever cell is selected at confirmation. They have to describe the new ownership. SelectedProjectCell also deserves a word on what it now does and does not decide.

New tests should pin the ownership first. Tap one cell, run delete, change SelectedProjectCell to another cell or to null, invoke the captured ConfirmAction, and assert that only the first project is marked deleted. The same belongs to archive. A second group should check the codes in MenuItems after a tap: the sequence with and without the archive grant, no share for demo or read-only projects, and share disappearing on the next tap once ShareGranted turns false. A last one should tap a non-cell object and confirm that running an entry does nothing.

@@ -2,8 +2,9 @@
  * Backs the page listing the signed-in account's active projects. It builds one ProjectCell per
  * Project from the query that DalServiceManager returns, keeps that full set in a private list,
  * and filters it by title for display through SetItems. Tapping a cell's right image selects it
- * and sends an action-sheet message. Its menu items (archive, edit, share, delete, depending on
- * the account's grants) act on that selection. Creating, editing and opening go through the
+ * and sends an action-sheet message. The menu (archive, edit, share, delete, depending on the
+ * account's grants and the project) is rebuilt for each tapped cell, and its items keep acting on
+ * that cell even if the selection changes later. Creating, editing and opening go through the
  * navigation service, guarded by AboutToLeave so a repeated tap does not start a second
  * navigation. A database notification subscription and a handler on the account's login state
  * rebuild the list when data or login change.
@@ -91,8 +92,8 @@
 
             InitializeToolBar(StringService.GetLocalizedString("active_projects_title"));
 
-            // Builds the fixed menu. OnLoginAccountInfoChanged rebuilds it when login state
-            // changes, and UpdateShareMenuItem adds or removes the share item per selected cell.
+            // Builds the menu for no project in particular. OnLoginAccountInfoChanged does the same
+            // when login state changes, and OnRightImageTapped rebuilds it for the tapped cell.
             LoadMenuItems();
 
             DataList = DalServiceManager.GetActiveProjectsResult();
@@ -120,20 +121,20 @@
 		}
 
         /// <summary>
-        /// Opens the same NewProject page as Add but passes the selected project. If navigation
+        /// Opens the same NewProject page as Add but passes the given cell's project. If navigation
         /// throws, the flag is reset so later taps still work.
         /// </summary>
-        void Edit()
-		{
-            if (SelectedProjectCell != null)
-            {
-                TraceEvent("Active Projects -> Edit a project", SelectedProjectCell.DBEntity);
+        void Edit(ProjectCell cell)
+		{
+            if (cell != null)
+            {
+                TraceEvent("Active Projects -> Edit a project", cell.DBEntity);
                 try
                 {
                     if (!AboutToLeave)
                     {
                         AboutToLeave = true;
-                        ServiceLocator.GetService<INavigationService>().NavigateModalAsync("NewProject", SelectedProjectCell.DBEntity);
+                        ServiceLocator.GetService<INavigationService>().NavigateModalAsync("NewProject", cell.DBEntity);
                     }
                 }
                 catch (Exception e)
@@ -145,142 +146,115 @@
 		}
 
 		/// <summary>
-		/// Records the tapped cell as the target of every menu command, adjusts the share item for
-		/// it, and then sends a "message" asking for an action sheet. The sheet shows the shared
-		/// MenuItems and is titled with the cell's title. An argument that is not a ProjectCell
-		/// leaves the selection null and shows nothing.
+		/// Selects the tapped cell, rebuilds the menu so that every command targets it, and then
+		/// sends a "message" asking for an action sheet. The sheet shows the shared MenuItems and is
+		/// titled with the cell's title. An argument that is not a ProjectCell leaves the selection
+		/// null and shows nothing; the menu is then bound to no cell, so no earlier target lingers.
 		/// </summary>
 		public void OnRightImageTapped(object tappedObject)
 		{
             SelectedProjectCell = tappedObject as ProjectCell;
+            BuildMenuFor(SelectedProjectCell);
             if (SelectedProjectCell == null)
                 return;
 
-            UpdateShareMenuItem();
-
 			//NOTE: As Name is global key used for identifying messages, title is used to distinguish between different cells & DBEntity Id because Name is a TEXT field that is not in any index that needs to be unique.
 			MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.ActionSheet, Title = SelectedProjectCell.Title, MenuItems = MenuItems });
 		}
 
         /// <summary>
-        /// Keeps at most one share item, and only for projects that are neither demo nor read-only.
-        /// For example, tapping a normal project inserts it, tapping a demo project next removes
-        /// it, and tapping a normal one again re-inserts it.
-        /// </summary>
-        private void UpdateShareMenuItem()
-        {
-            var imageMenuItem = (from item in MenuItems where item.Code == (int)ProjectMenuCode.Share select item).FirstOrDefault();
-
-            if (imageMenuItem == null && !SelectedProjectCell.DBEntity.IsDemo && !SelectedProjectCell.DBEntity.IsReadOnly)
-            {
-                InsertShareItem();
-            }
-            else if (imageMenuItem != null)
-            {
-                if(SelectedProjectCell.DBEntity.IsDemo || SelectedProjectCell.DBEntity.IsReadOnly)
-                {
-                    MenuItems.Remove(imageMenuItem);
-                }
-            }
+        /// Share needs ShareGranted and a project that is neither demo nor read-only. Without a
+        /// cell there is no project to judge, so the answer is false.
+        /// </summary>
+        private bool CanShare(ProjectCell cell)
+        {
+            return cell != null
+                && LoggedInAccount.ShareGranted
+                && !cell.DBEntity.IsDemo
+                && !cell.DBEntity.IsReadOnly;
         }
 
         /// <summary>
-        /// Adds share only with ShareGranted. It goes at index 1, right after the first item
-        /// (archive when granted, otherwise edit). The non-empty check matters because Insert(1) on
-        /// an empty list throws.
-        /// </summary>
-        private void InsertShareItem()
-        {
-            if (LoggedInAccount.ShareGranted)
-            {
-				if (MenuItems != null && MenuItems.Count > 0)
-				{
-					MenuItems.Insert(1, new ImageMenuItem
-					{
-						Image = "all_shareicon.png",
-						Title = StringService.GetLocalizedString("all_share_project"),
-						Command = new Command(
-							async () =>
-							{
-								await ShareProject();
-							}),
-						Code = (int)ProjectMenuCode.Share
-					});
-				}
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the menu from scratch in this order: archive (if ArchiveProjectGranted), edit
-        /// (always), then delete (if EditGranted). Share is not added here. Clearing first lets the
-        /// method run again after a login change without duplicating entries.
-        /// </summary>
-        public void LoadMenuItems()
-        {
-            if (MenuItems.Count > 0)
-            {
-                MenuItems.Clear();
-            }
-			if (LoggedInAccount.ArchiveProjectGranted)
-			{
-				MenuItems.Add(new ImageMenuItem
-				{
-					Image = "menu_archivedprojecticon.png",
-					Title = StringService.GetLocalizedString("active_projects_archive"),
-					Command = new Command(
-						() =>
-						{
-							ArchiveProjects();
-						}),
-					Code = (int)ProjectMenuCode.Archive
-				});
-			}
-
-            MenuItems.Add(new ImageMenuItem
-            {
-                Image = "all_editicongrey.png",
-                Title = StringService.GetLocalizedString("all_edit"),
+        /// Creates one menu item whose command hands the target cell to the action. The target is
+        /// fixed here, so a later change of selection does not redirect the item. Only an item made
+        /// without a target falls back to the cell selected when the command runs, which can be
+        /// null.
+        /// </summary>
+        private ImageMenuItem CreateMenuItem(ProjectMenuCode code, string image, string titleKey, ProjectCell target, Action<ProjectCell> action)
+        {
+            return new ImageMenuItem
+            {
+                Image = image,
+                Title = StringService.GetLocalizedString(titleKey),
                 Command = new Command(
                     () =>
                     {
-                        Edit();
+                        action(target ?? SelectedProjectCell);
                     }),
-                Code = (int)ProjectMenuCode.Edit
-            });
-
-			if (LoggedInAccount.EditGranted)
-			{
-				MenuItems.Add(new ImageMenuItem
-				{
-					Image = "all_deletegreyicon.png",
-					Title = StringService.GetLocalizedString("all_delete"),
-					Command = new Command(
-						() =>
-						{
-							DeleteProject();
-						}),
-					Code = (int)ProjectMenuCode.Delete
-				});
-			}
-		}
+                Code = (int)code
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the menu for no project in particular. Share is left out, and the items act on
+        /// whichever cell is selected when they run.
+        /// </summary>
+        public void LoadMenuItems()
+        {
+            BuildMenuFor(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from scratch for the target cell, using the grants as they are now.
+        /// The order is archive (if ArchiveProjectGranted), edit (always), then delete (if
+        /// EditGranted), with share right after the first item when CanShare allows it. Clearing
+        /// first lets the method run for every tap without duplicating entries.
+        /// </summary>
+        private void BuildMenuFor(ProjectCell target)
+        {
+            MenuItems.Clear();
+
+            if (LoggedInAccount.ArchiveProjectGranted)
+            {
+                MenuItems.Add(CreateMenuItem(ProjectMenuCode.Archive, "menu_archivedprojecticon.png", "active_projects_archive", target, ArchiveProjects));
+            }
+
+            MenuItems.Add(CreateMenuItem(ProjectMenuCode.Edit, "all_editicongrey.png", "all_edit", target, Edit));
+
+            // Edit is always present by now, so index 1 is valid with or without archive.
+            if (CanShare(target))
+            {
+                MenuItems.Insert(1, CreateMenuItem(ProjectMenuCode.Share, "all_shareicon.png", "all_share_project", target,
+                    async cell =>
+                    {
+                        await ShareProject(cell);
+                    }));
+            }
+
+            if (LoggedInAccount.EditGranted)
+            {
+                MenuItems.Add(CreateMenuItem(ProjectMenuCode.Delete, "all_deletegreyicon.png", "all_delete", target, DeleteProject));
+            }
+        }
 
         /// <summary>
         /// Only ConfirmAction does the work, after the user agrees. On success it broadcasts
         /// "i_update_data" and a long-duration success message; on failure it sends a failure
-        /// message. It reads whichever cell is selected at the moment of confirming.
-        /// </summary>
-        private void DeleteProject()
-        {
-            if (SelectedProjectCell != null)
+        /// message. The prompt and the deletion use the same cell, whatever is selected by the time
+        /// the user confirms.
+        /// </summary>
+        private void DeleteProject(ProjectCell cell)
+        {
+            if (cell != null)
             {
 				MessagingCenter.Send<object, Message>(this, "message", new Message
 				{
 					Type = MessageType.AlertViewOkCancel,
-					Text = StringService.GetLocalizedString("all_delete") + "  " + SelectedProjectCell.Title,
+					Text = StringService.GetLocalizedString("all_delete") + "  " + cell.Title,
 					ConfirmAction = () =>
 					{
-                        TraceEvent("Active Projects -> Delete a project", SelectedProjectCell.DBEntity);
-                        if (DalServiceManager.MarkDeleted(SelectedProjectCell.DBEntity, true))
+                        TraceEvent("Active Projects -> Delete a project", cell.DBEntity);
+                        if (DalServiceManager.MarkDeleted(cell.DBEntity, true))
 						{
 							MessagingCenter.Send<object, object>(this, "i_update_data", null);
 							MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.LongDuration, Text = StringService.GetLocalizedString("active_projects_deleted") });
@@ -298,18 +272,18 @@
         /// Works like DeleteProject, but the prompt comes from a localized format string filled
         /// with the project name, and success sends no "i_update_data" broadcast.
         /// </summary>
-        private void ArchiveProjects()
-		{
-            if (SelectedProjectCell != null)
+        private void ArchiveProjects(ProjectCell cell)
+		{
+            if (cell != null)
             {
                 MessagingCenter.Send<object, Message>(this, "message", new Message
 				{
 					Type = MessageType.AlertViewOkCancel,
-                    Text = string.Format(StringService.GetLocalizedString("active_projects_template_archive"), SelectedProjectCell.DBEntity.Name),
+                    Text = string.Format(StringService.GetLocalizedString("active_projects_template_archive"), cell.DBEntity.Name),
 					ConfirmAction = () =>
 					{
-                        TraceEvent("Active Projects -> Archive a project", SelectedProjectCell.DBEntity);
-                        if (DalServiceManager.Archive(SelectedProjectCell.DBEntity))
+                        TraceEvent("Active Projects -> Archive a project", cell.DBEntity);
+                        if (DalServiceManager.Archive(cell.DBEntity))
 						{
 							MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.LongDuration, Text = StringService.GetLocalizedString("active_projects_achive_success") });
 						}
@@ -323,15 +297,15 @@
 		}
 
 		/// <summary>
-		/// Exports the selected project through ShareHelper. Nothing happens when no cell is
-		/// selected.
-		/// </summary>
-		async Task ShareProject()
-		{
-            if (SelectedProjectCell != null)
-            {
-                TraceEvent("Active Projects -> Share a project", SelectedProjectCell.DBEntity);
-                await ShareHelper.Export(SelectedProjectCell.DBEntity);
+		/// Exports the given cell's project through ShareHelper. Nothing happens when there is no
+		/// cell.
+		/// </summary>
+		async Task ShareProject(ProjectCell cell)
+		{
+            if (cell != null)
+            {
+                TraceEvent("Active Projects -> Share a project", cell.DBEntity);
+                await ShareHelper.Export(cell.DBEntity);
             }
 		}
 		#endregion
@@ -476,6 +450,11 @@
 
 		private ProjectCell _selectedProjectCell;
 
+		/// <summary>
+		/// The cell whose right image was tapped last. Menu items built for a tapped cell keep their
+		/// own target, so changing this does not redirect an open action sheet or a pending
+		/// confirmation. Only items from LoadMenuItems read it when they run.
+		/// </summary>
 		public ProjectCell SelectedProjectCell
 		{
 			get
